Sprites drawn through meshSprite can only show their texture the way the atlas or UV array lays it out. Characters facing the other way, or mirrored UI pieces, need a second atlas entry or a hand-built UV array for every call. The sprite should offer a simple horizontal and/or vertical mirror of the texture, for both SetPS paths. Position, size, draw order and colour stay as they are. Changing the setting must take effect on the next draw even when the rectangle and atlas have not changed. Existing callers must behave exactly as today.

meshSprite builds a single quad whose corners are fixed: index 0 is top-left, 1 top-right, 2 bottom-left and 3 bottom-right. The triangles come from gu._face and the texture coordinates come from gu._uv in the material overload, or from atlas._tex or a caller-supplied uv array in the atlas overload. Whatever order those arrays carry is what the mesh shows. There is no way to ask for a mirrored image short of building a reordered UV array by hand and passing it as the uv argument. The material overload does not even have that argument.

The UVs are only written in the full-setup branches. Both overloads gate that branch on _atlasChanged being false. That happens on the first call, when uim._resetDependentDeviceLate is set, or in the atlas overload when the atlas differs from _oAtlas or forceUpdate is passed. The atlas overload also has a fast path. When the atlas and the cached _ox, _oy, _ow, _oh match, it touches nothing but colour. Any mirroring setting therefore has to force the full setup once when it changes, or a sprite sitting still would never pick it up.

One tempting way to mirror is through the geometry, by swapping the x of corners 0/1 and 2/3, or giving a negative width. That reverses the winding of the triangles in gu._face. With the shader's back-face culling the quad would probably vanish rather than mirror. It would also interfere with the pixel snapping, which rounds w after adding 0.5. So the quad geometry stays untouched and I mirror through texture coordinates instead, which is what a flip means for a sprite anyway.

The second design question is how the caller states the wish. I could add parameters to both SetPS overloads. But the material overload has no optional tail, and every existing call would need touching or an extra overload. A flip is also a property of the sprite, not of one frame's placement. So I keep it as state on the object, set through one public method, SetFlip(bool flipX, bool flipY). The default state is unflipped, so every current caller gets identical meshes.

SetFlip returns early when both values are unchanged. Otherwise it stores them and clears _atlasChanged. Clearing that flag is exactly the mechanism uim._resetDependentDeviceLate already uses. In the material overload the next call runs the else branch and reassigns uv. In the atlas overload the fast path requires _atlasChanged, so it is skipped. Inside the else branch, `_atlasChanged && (forceUpdate == false)` is false, so the full setup runs and the new uv order lands. I deliberately do not write the UVs from inside SetFlip. The material overload keeps no record of its UV source beyond gu._uv, and the atlas overload may get a different uv argument on its next call. Deferring to SetPS keeps one place where UVs are decided.

The reordering itself fits neatly with the corner layout. A horizontal flip swaps 0 with 1 and 2 with 3, which is XOR 1 on the index. A vertical flip swaps 0 with 2 and 1 with 3, which is XOR 2. Both together are XOR 3. A private helper, FlipUV, computes a mask from the two flags and fills a reusable four-element buffer with src[i ^ mask]. When neither flag is set, it returns the source array untouched. So the unflipped path assigns exactly the same array reference it does today. Reusing the buffer is safe because assigning Mesh.uv copies the data into the mesh.

Take an example with the atlas overload. Say atlas._tex holds corner coordinates A, B, C, D in slots 0 to 3. Today the mesh receives A, B, C, D. After SetFlip(true, false) the next SetPS call uploads B, A, D, C, so the left edge of the quad shows what used to be on the right. After SetFlip(true, true) it uploads D, C, B, A, which is a 180-degree turn of the image on the same rectangle. Vertex positions are the same in all three cases. For x = 10, w = 20 on a non-touch device, corners 0 and 2 sit at 10.5 and corners 1 and 3 at 30.5, either way.

The helper also returns src unchanged when it is null or does not have four entries. Then the assignment behaves as it does now instead of throwing an index error inside the mirror code. I do not expect such arrays, but a caller-supplied uv is outside this class's control.

The flip applies to whichever array feeds the main channel. That covers a caller's uv argument as well as atlas._tex, and gu._uv in the material overload. The comment above the uv line in the atlas overload needs updating to say so. The extra channels uv1 and uv2 are filled from gu._uv when atlas._uvNum asks for them. I leave those unflipped. They are probably used by shaders for effects laid over the quad rather than for picking texels from the atlas, and mirroring them would change those effects in ways the caller did not ask for. The comment there gets a note that they ignore the flip.

Forcing the full setup has side effects that already exist for an atlas change, and I want them understood rather than hidden. In the atlas overload the full branch assigns sharedMaterial = atlas._mtrl unconditionally. The colour block then reapplies a non-white colour, because its condition `_oc != color || color != gu._colorWhite` is true for any non-white colour. In the material overload the full branch reassigns the material and mainTexture, and reapplies non-white colour the same way. So a tinted sprite stays tinted across a flip change, just as it does across an atlas switch.

If SetFlip is called while the colour is nearly transparent, SetPS returns early before touching the mesh. _atlasChanged stays false until the first visible call, which then does the full setup with the current flip. A sprite that is flipped and then unflipped before any draw ends up with the flags back at false and _atlasChanged cleared. That costs one redundant full setup but shows the correct image.

The header comment lists the conditions under which _atlasChanged is false. It gains "a changed flip setting" and a sentence saying that SetFlip mirrors through the main UV corners while the quad keeps its position, size and winding. The field list gains _flipX, _flipY and the buffer. Nothing that other code reads is renamed. SpriteGameObject's existing Init and SetActive calls are unaffected.

A test should pin down several things. With no SetFlip call, the mesh uv equals the source array element for element. SetFlip(true, false) gives the 1, 0, 3, 2 order, SetFlip(false, true) gives 2, 3, 0, 1, and SetFlip(true, true) gives 3, 2, 1, 0. A flip change followed by SetPS with the same atlas and rectangle as the previous call does update the UVs, which proves the fast path is bypassed. Calling SetFlip twice with the same values does not force a second full setup. Vertex positions must be identical with and without a flip, and uv1 and uv2 must stay in gu._uv order.

@@ -3,9 +3,11 @@
  * adds. Both SetPS overloads hide the renderer for nearly transparent colours, rebuild the four
  * vertices from a top-left position and size, and set depth from the draw order. _atlasChanged
  * marks that UVs, triangles and material are already in place. While it is false (first call,
- * uim._resetDependentDeviceLate set, or a different atlas), the full setup runs; otherwise only
- * vertices and colour change. The atlas overload also skips everything but colour when the atlas
- * and rectangle match the last call.
+ * uim._resetDependentDeviceLate set, a different atlas, or a changed flip setting), the full
+ * setup runs; otherwise only vertices and colour change. The atlas overload also skips everything
+ * but colour when the atlas and rectangle match the last call. SetFlip mirrors the texture
+ * horizontally and/or vertically by reordering the main UV corners; the quad itself keeps its
+ * position, size and winding.
  */
 using UnityEngine;
 
@@ -25,6 +27,10 @@
   bool _atlasChanged;
   Vector3[] _vtx = new Vector3[4];
   Color _oc = gu._colorWhite;
+  // 反転
+  bool _flipX = false;
+  bool _flipY = false;
+  Vector2[] _flipUv = new Vector2[4];
 
   public void Init(GameObject obj, Transform parent) {
     _obj = obj;
@@ -55,6 +61,29 @@
     if (_enable == enable) return;
     _enable = enable;
     _meshRenderer.enabled = enable;
+  }
+
+  // テクスチャ反転
+  // Mirrors the texture left-right (flipX) and/or top-bottom (flipY). The new UVs are uploaded by
+  // the next SetPS call, which runs the full setup because _atlasChanged is cleared here.
+  public void SetFlip(bool flipX, bool flipY) {
+    if (_flipX == flipX && _flipY == flipY) return;
+    _flipX = flipX;
+    _flipY = flipY;
+    _atlasChanged = false;
+  }
+
+  // Returns src with its corners reordered for the current flip setting. Corner indices are
+  // 0 top-left, 1 top-right, 2 bottom-left, 3 bottom-right, so a horizontal flip swaps bit 0 of
+  // the index and a vertical flip swaps bit 1. Reusing _flipUv is safe because assigning
+  // Mesh.uv copies the array. Without a flip the source array is returned as it is.
+  Vector2[] FlipUV(Vector2[] src) {
+    if ((_flipX == false && _flipY == false) || src == null || src.Length != 4) return src;
+    int mask = (_flipX ? 1 : 0) | (_flipY ? 2 : 0);
+    for (int i = 0; i < 4; i++) {
+      _flipUv[i] = src[i ^ mask];
+    }
+    return _flipUv;
   }
 
   public void SetPS(Material mtrl, Texture tex, int order, float x, float y, float w, float h, Color color, bool floor) {
@@ -113,7 +142,7 @@
       _atlasChanged = true;
 
       _meshFilter.mesh.vertices = _vtx;
-      _meshFilter.mesh.uv = gu._uv;
+      _meshFilter.mesh.uv = FlipUV(gu._uv);
       _meshFilter.mesh.triangles = gu._face;
       _meshRenderer.material = mtrl;
       _meshRenderer.material.mainTexture = tex;
@@ -223,12 +252,13 @@
         _meshRenderer.sharedMaterial = atlas._mtrl;
 
         _meshFilter.mesh.vertices = _vtx;
-        // A caller-supplied UV array overrides the atlas corners.
-        _meshFilter.mesh.uv = uv == null ? atlas._tex : uv;
+        // A caller-supplied UV array overrides the atlas corners; the flip setting applies to
+        // either one.
+        _meshFilter.mesh.uv = FlipUV(uv == null ? atlas._tex : uv);
         _meshFilter.mesh.triangles = gu._face;
 
         // The extra UV channels are filled with gu._uv when the element's flags ask for them;
-        // Default skips both.
+        // Default skips both. They ignore the flip setting.
         if (atlas._uvNum != atlasUVNum.Default) {
           if ((atlas._uvNum & atlasUVNum.uv1) != 0) _meshFilter.mesh.uv1 = gu._uv;
           if ((atlas._uvNum & atlasUVNum.uv2) != 0) _meshFilter.mesh.uv2 = gu._uv;
